The field row can only be turned off as a whole. A form that wants a read-only value next to a working button, or the reverse, has no way to say so: the gray-only mode still lets row clicks through. Callers should be able to switch the row and the button off separately, and a row that is off should show its value grayed. The gray value must also stay right when several of these states are combined, in any order. A disabled control should raise no click events at all, including from keyboard or accessibility clicks.

The control has two ways of being off today, and neither fits a form that wants one half of it alive. Enabled goes to the base class and, through the touch interception, takes touches from the row and the button together. FakeDisable only recolors the value, and its own comment says both click events can still fire. So a read-only value beside a usable button, which is a natural shape for a control with a side button, cannot be expressed without the caller ignoring RowClicked itself.

While looking at how a third state would fit, I find that the two existing ones already disagree. Each setter paints the value color from its own argument and never looks at the other flag. The Enabled setter restores the stored color whenever it goes from false to true, and the FakeDisable setter restores it whenever it receives false. The last writer wins, whatever the control's real state is.

Take a label whose current color is #888888 and a value stored at startup as #000000. With FakeDisable set to true, then Enabled to false, then Enabled to true, the present setters leave the value at #000000 although FakeDisable still reads true. With Enabled set to false and then FakeDisable to false, the value is again #000000 although the control takes no touches. In both cases the user sees a live-looking value on a field that is meant to look inactive.

Adding a row switch in the same manner would multiply those conflicts. So I derive the color in one place from all flags at once: the value is gray if the row cannot be clicked or if fakeDisable is set, and otherwise it gets the stored color. Both sequences above then end at #888888, and the stored color returns only when nothing asks for gray. No setter has to know which others exist.

I consider remembering the previous color in each setter and putting it back later. That needs a kind of stack, and it breaks as soon as the flags are released in a different order from the one in which they were set. Recomputing from booleans has no such history. It also keeps the current habit of reading the gray from the label at the moment of painting.

For the switches themselves I want two properties that default to true, one for the row and one for the button, each backed by its own field. They stay separate from Enabled, so disabling the whole form while saving and enabling it again does not forget that one row was read-only. Their getters report the switch alone and not the combined result, because a caller that writes a value should read the same value back. The comments have to say so, since someone could expect the row property to read false while the whole control is disabled.

The effective answer, whether a click may go out, is Enabled combined with the part's own switch. I keep that in two small private properties, because the row's answer feeds its clickability, the value color and the click handler. FakeDisable is deliberately left out of them. It is documented as visual only, and a caller may rely on clicks still arriving, perhaps to explain why a field is locked.

The click handlers need the check as well as the views. Intercepting touches only covers touches: a hardware keyboard or an accessibility service performs the click on the child view directly, and a disabled layout does not disable its children on Android. The present handlers pass every such click on, so RowClicked can fire on a disabled field. With the check in the handlers, a disabled control raises neither event however the click arrives. That is a change callers can notice, and it is what Enabled promises.

I put the check in the two handlers and not in OnRowClicked or OnButtonClicked. OnButtonClicked is virtual, so an override may replace its body and would lose a check placed there. A subclass might also call these methods to raise the event on purpose, and that should go on working as it does.

The views should reflect the state too, otherwise a dead row would still show press feedback and be announced as something to activate. For the row I set Clickable and not Enabled, because a custom row view may draw itself differently when disabled, and the only visual effect I want is the gray value. A tap on an unclickable row simply goes unhandled. That resembles what happens to taps on the disabled control, which this layout intercepts but does not otherwise act on.

The button needs more care. If it became unclickable when only the button is off, a tap on it could fall through to whatever lies behind it, and if it sits inside the row that would open the row's editor. A view that is disabled but still clickable swallows the tap, so switching off the button alone sets its Enabled to false and leaves Clickable alone. Clickable drops only when the whole control is off, where touches are intercepted anyway. This also means that disabling the whole control does not start showing the button in its disabled look.

Ordering matters in the Enabled setter. The shared method reads Enabled back, so the base value has to be stored before it runs, whereas today the recoloring comes first. I keep the rule that a repeated value does not touch the views. It costs nothing, and it means that assigning the value the control already has stays as harmless as it is now. FakeDisable keeps repainting on every assignment, as it does today, and the second assignment of its field goes away because it does nothing.

Existing callers should see no difference in ordinary use. The pages set label, value, hint, button title and button visibility and subscribe to both events, and none of that passes through the new state. With both switches at their default of true and the control enabled, both handlers forward clicks exactly as before. A page that never sets Enabled or FakeDisable never reaches the shared method at all. One thing to check is whether the layout gives the button a disabled state of its own, since the shared method writes the button's Enabled from the switch; that is probably not the case.

A test should pin the color for all combinations of the three flags that gray the value, reached in more than one order, with the two sequences above as named cases. It should also perform clicks on the child views directly, without touches, and check that a disabled control raises nothing, that a row switched off still lets ButtonClicked through, and that a button switched off still lets RowClicked through. A last case sets the row off, disables and re-enables the control, and expects the row to be still off and its value still gray. The tap on a switched-off button is best checked on a device, because it depends on how touches travel between the views.

@@ -3,8 +3,10 @@
  * can be flagged through Alarm. Row taps and button taps become RowClicked and ButtonClicked.
  * Constructors that receive XML attributes first inflate the layout in Initialize, then apply the
  * translated label and the separator setting in ParseAttributes, which needs the inflated views.
- * While disabled or fake-disabled, the value takes on the label's current color, and the color
- * stored at startup brings it back.
+ * The row and the button can each be switched off on their own, and Enabled switches off both. A
+ * part that is off raises no click event, however the click arrives.
+ * The value takes on the label's current color while the control is disabled, fake-disabled or has
+ * its row switched off. The color stored at startup comes back once none of these holds.
  */
 using System;
 using global::Android.Content;
@@ -28,8 +30,20 @@
         /// </summary>
         private FieldValueStyleInfo enabledFieldValueStyleInfo;
 		private bool fakeDisable;
-
+        /// <summary>
+        /// Switches for the row and the button alone. They are kept apart from Enabled, so turning
+        /// the whole control off and on again does not lose them.
+        /// </summary>
+        private bool isRowEnabled = true;
+        private bool isFieldButtonEnabled = true;
+
+        /// <summary>
+        /// Not raised while the control is disabled or the row is switched off.
+        /// </summary>
 		public event EventHandler RowClicked;
+        /// <summary>
+        /// Not raised while the control is disabled or the button is switched off.
+        /// </summary>
         public event EventHandler ButtonClicked;
 
         public string LabelText
@@ -69,6 +83,23 @@
         }
 
         /// <summary>
+        /// Switches the side button alone, and the row keeps working. The getter reports only this
+        /// switch, so it can read true while Enabled is false.
+        /// </summary>
+        public bool IsFieldButtonEnabled
+        {
+            get { return isFieldButtonEnabled; }
+            set
+            {
+                if (isFieldButtonEnabled != value)
+                {
+                    isFieldButtonEnabled = value;
+                    ApplyInteractionState();
+                }
+            }
+        }
+
+        /// <summary>
         /// The getter casts the value view's layout parameters to the margin type, and the setter
         /// replaces them as a whole.
         /// </summary>
@@ -83,27 +114,37 @@
             get => base.Enabled;
             set
             {
-                // A repeated value does not recolor. Disabling copies the label's current color,
-                // so the value matches the label.
-                if (base.Enabled != value)
-                {
-                    if (!value)
-                    {
-                        valueTextView.SetTextColor(new Color(labelTextView.CurrentTextColor));
-                    }
-                    else
-                    {
-                        valueTextView.SetTextColor(enabledFieldValueStyleInfo.TextColor);
-                    }
-                }
-
+                // A repeated value does not touch the views. The base value is stored first,
+                // because ApplyInteractionState reads it back.
+                bool changed = base.Enabled != value;
                 base.Enabled = value;
+                if (changed)
+                {
+                    ApplyInteractionState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the row alone and grays the value, while the side button keeps working. The
+        /// getter reports only this switch, so it can read true while Enabled is false.
+        /// </summary>
+        public bool IsRowEnabled
+        {
+            get { return isRowEnabled; }
+            set
+            {
+                if (isRowEnabled != value)
+                {
+                    isRowEnabled = value;
+                    ApplyInteractionState();
+                }
             }
         }
 
 		/// <summary>
-		/// Uses the same label-color graying as Enabled, but touch handling is not affected and
-		/// both click events can still fire.
+		/// Uses the same label-color graying as Enabled, but click handling is not affected: this
+		/// flag alone never holds back a click event.
 		/// </summary>
 		public bool FakeDisable
 		{
@@ -114,15 +155,7 @@
 			set
 			{
 				fakeDisable = value;
-				if (value)
-				{
-					valueTextView.SetTextColor(new Color(labelTextView.CurrentTextColor));
-				}
-				else
-				{
-					valueTextView.SetTextColor(enabledFieldValueStyleInfo.TextColor);
-				}
-				fakeDisable = value;
+				UpdateValueColor();
 			}
 		}
         /// <summary>
@@ -162,6 +195,49 @@
         }
 
         /// <summary>
+        /// FakeDisable is left out on purpose, as it only grays the value.
+        /// </summary>
+        private bool CanClickRow
+        {
+            get { return Enabled && isRowEnabled; }
+        }
+
+        private bool CanClickFieldButton
+        {
+            get { return Enabled && isFieldButtonEnabled; }
+        }
+
+        /// <summary>
+        /// Brings the row, the button and the value color in line with the current flags.
+        /// </summary>
+        private void ApplyInteractionState()
+        {
+            // Clickable rather than Enabled, so the row view does not change its own look.
+            stackRowView.Clickable = CanClickRow;
+            // With only the button off it stays clickable: a disabled clickable view swallows the
+            // tap, which could otherwise fall through to the row.
+            fieldButton.Clickable = Enabled;
+            fieldButton.Enabled = isFieldButtonEnabled;
+            UpdateValueColor();
+        }
+
+        /// <summary>
+        /// Works out the value color from all flags together, so the order in which they are set
+        /// does not matter. The gray is the label's color at the time of the call.
+        /// </summary>
+        private void UpdateValueColor()
+        {
+            if (fakeDisable || !CanClickRow)
+            {
+                valueTextView.SetTextColor(new Color(labelTextView.CurrentTextColor));
+            }
+            else
+            {
+                valueTextView.SetTextColor(enabledFieldValueStyleInfo.TextColor);
+            }
+        }
+
+        /// <summary>
         /// An empty or missing labelText leaves the label unchanged, and a present one is passed
         /// through LocalizationManager. hideSeparator defaults to false, so the separator is only
         /// hidden when the attribute is true.
@@ -196,6 +272,8 @@
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             // Returning true while disabled takes touches from the row and the button alike.
+            // Keyboard and accessibility clicks do not pass here, so the click handlers check the
+            // state as well.
             if (!Enabled)
                 return true;
 
@@ -214,12 +292,19 @@
 
         protected void StackRowView_Click(object sender, EventArgs e)
         {
-            OnRowClicked();
+            if (CanClickRow)
+            {
+                OnRowClicked();
+            }
         }
 
         protected void fieldButtonClick(object sender, EventArgs e)
         {
-            OnButtonClicked();
+            // Checked here and not in OnButtonClicked, where an override could drop the check.
+            if (CanClickFieldButton)
+            {
+                OnButtonClicked();
+            }
         }
 
         /// <summary>
